Looking up a master entry only works with a name ("教諭") or with a full "code:name" pair ("3:教諭"). If someone types just the code, say "3", it is treated as a name, nothing matches and the result is empty, even though the code is the most natural thing to type for short lists like 幼小中高 or 有無. A bare code should be accepted too and give the same "code:name" result. A real name must still win when the text could be both. An empty input must still give an empty result, and existing name and pair lookups must behave exactly as they do now.

Today ChkData splits its input on ':' and decides everything from the number of parts. With two or more parts it compares the code column, iCd, against the first part. With a single part it compares only the name column, iNm. The first row that matches returns column iCd + ":" + column iNm, and if nothing matches it returns "". So a single-part input is always treated as a name. A bare code can never be found unless some row happens to have that code as its name.

Take the fixed list that Load builds for number 15, "1:幼,2:小,3:中,4:高". ChkData01("小") returns "2:小" and ChkData01("2:小") returns "2:小", but ChkData01("2") returns "". The same holds for ChkData12 on a table master. "3" is compared with column 2, finds no name "3", and returns "", while "3:教諭" works. The gap is the missing second try: when no name matches, nothing ever looks at the code column.

I could change the rule so that a single part is compared with both columns in the same pass. But then a row whose code equals the text could come before a later row whose name equals it, and the result would depend on row order. That quietly changes what name lookups return today. So I keep the name search as the first and complete pass. Only when it finds nothing do I run a second pass over the code column. A text that really is a name keeps giving exactly today's row. The search for "教頭" that feeds dJimucyo in the staff search form goes through ChkData12 and stays unaffected.

To avoid writing the same foreach twice, I pull the row search into a small private FindRow(col, val). It returns the first row whose column equals the value, or null. ChkData then calls it once with the column chosen as before, and a second time with iCd only when the first call gives null, the input had a single part and that part is not empty. The final formatting, GetData(iCd) + ":" + GetData(iNm), and the "" for no match stay as they are. The callers' view of ChkData01 and ChkData12 does not change apart from the newly accepted bare codes.

The empty-string case needs care. "".Split(':') gives one empty part, so today an empty input is compared with the name column. It only matches a row whose name is empty, which Load gives for a DBNull column. Without a guard, the fallback would then compare "" with the code column and could match a row with an empty code. That would turn an empty input into a non-empty result. Skipping the fallback when the part is empty keeps that case as it is now. Inputs with two parts, including "3:" whose second part is empty, never reach the fallback either, so pair lookups are unchanged.

One existing hazard stays as it was. Lists loaded for numbers 15 and 16 have only two columns, so ChkData12 on them already fails on GetData(2). The fallback does not make that worse, because the name pass runs first and fails the same way. ChkData01 is the right call for those lists, and there the bare-code search now works.

The comments need updating. The comments above ChkData01 and ChkData12 should say that a code alone is also accepted. The summary of ChkData and the English comment inside it describe only the two current branches, so both need to mention the code fallback and the reason names come first.

A test should pin down the following on the list for number 15. ChkData01("2") now gives "2:小" where it gave "". ChkData01("小") and ChkData01("2:小") still give "2:小". ChkData01("9") and ChkData01("") still give "". On the list for number 16, ChkData01("1") gives "1:有". A further case should check priority. In a list where one row's name equals another row's code, the name match must be returned.

@@ -83,13 +83,13 @@
             }
         }
 
-        // 列 0 がコード、列 1 が名称
+        // 列 0 がコード、列 1 が名称（コードだけの入力でも探せる）
         public string ChkData01(string str)
         {
             return ChkData(str, 0, 1);
         }
 
-        // 列 1 がコード、列 2 が名称
+        // 列 1 がコード、列 2 が名称（コードだけの入力でも探せる）
         public string ChkData12(string str)
         {
             return ChkData(str, 1, 2);
@@ -97,20 +97,41 @@
 
         /// <summary>
         /// "コード:名称" ならコードで、名称だけなら名称で探し、"コード:名称" を返す（ないときは ""）
+        /// 名称で見つからないときは、入力をコードとしても探す（"3" だけでも "3:教諭" になる）
         /// </summary>
         private string ChkData(string str, int iCd, int iNm)
         {
             // With ChkData12, "3:教諭" has two parts, so column 1 is compared with "3"; a plain "教諭"
-            // is compared with column 2. The first matching row returns column 1 + ":" + column 2.
+            // is compared with column 2, and if no name matches, with column 1 as a code. The first
+            // matching row returns column 1 + ":" + column 2.
             string[] strIn = str.Split(':');
+            ClsCode cls = FindRow(strIn.Length > 1 ? iCd : iNm, strIn[0]);
+            if (cls == null && strIn.Length == 1 && strIn[0].Length > 0)
+            {
+                // A code typed on its own is tried only after every name, so a name that looks
+                // like a code still wins. An empty input stays unmatched as before.
+                cls = FindRow(iCd, strIn[0]);
+            }
+            if (cls == null)
+            {
+                return "";
+            }
+            return cls.GetData(iCd) + ":" + cls.GetData(iNm);
+        }
+
+        /// <summary>
+        /// 列 col が val と等しい最初の行（ないときは null）
+        /// </summary>
+        private ClsCode FindRow(int col, string val)
+        {
             foreach (ClsCode cls in this)
             {
-                if (cls.GetData(strIn.Length > 1 ? iCd : iNm).Equals(strIn[0]))
+                if (cls.GetData(col).Equals(val))
                 {
-                    return cls.GetData(iCd) + ":" + cls.GetData(iNm);
+                    return cls;
                 }
             }
-            return "";
+            return null;
         }
     }
 }
